An alert that carries map coordinates still reports `HasPosition` as false when it is read from the object in memory. The same property used in a database query gives the right answer, so filtering and in-memory checks disagree about the same alert.

`HasPosition` should be true on the object whenever at least one of the X, Y and Z coordinates is not zero, and false when all three are zero, just as the query decides it. It should follow later changes to the coordinates. The documentation should say how zero coordinates are interpreted. Query behaviour and the stored coordinates must not change.

`HasPosition` is declared as `public bool HasPosition { get; }`, a get-only auto-property with no initializer. Such a property holds the default for its type unless a constructor assigns it, and the declaration offers no setter for anything else to use. So on an alert object the value is in practice always false, whatever `XPosition`, `YPosition` and `ZPosition` contain.

The database side is fine. The `ProjectedColumn` attribute carries a CASE expression that yields 0 when all three coordinates are 0 and 1 otherwise, with the same text for both SQL variants. It is also marked `NotInSelect = true`, which I take to mean that the expression serves filters and similar clauses but is never fetched with the row. That fits a property nobody can write to. It also means that loading an alert probably does nothing to correct the in-memory value.

The effect is easy to show. Take an alert with `XPosition` 12.5, `YPosition` 0 and `ZPosition` 0. The CASE expression gives 1, so a query on `HasPosition` matches it, yet reading `HasPosition` on that same object gives false today. With the new getter it gives true. An alert with 0, 0 and 0 gives 0 in SQL and false in memory, both now and afterwards.

The simplest cure is to work the value out from the coordinates each time it is read. The getter calls a small private `GetHasPosition`, which matches the way this class already names its private accessors, such as `GetMessage`. It tests whether all three coordinates equal zero and returns the negation. I write it in that shape on purpose, because it then reads like the CASE expression and the two can be compared at a glance.

One alternative is to drop `NotInSelect` and let the database supply the value. That would need a setter, would change what every alert select fetches, and would still leave a freshly built alert wrong until it had been saved and loaded again. Another is to keep a flag that the three coordinate setters update. That turns three plain auto-properties into properties with backing fields and adds a second copy of a fact the coordinates already hold. Neither gains anything over three comparisons.

I compare with exact zero and not with a tolerance. Comparing doubles for equality often deserves suspicion, but here zero is the value an alert has when nobody ever set a location, not the result of arithmetic. The SQL compares exactly as well, so a tolerance would bring back the disagreement for tiny coordinates. Negative zero equals zero in C#, so it counts as unset. A NaN coordinate is not equal to zero, so it would make the property true; whether such a value should ever reach an alert is a separate question, and I leave the coordinate setters alone.

The rule has one limit that I keep: an alert located exactly at the origin cannot be told apart from an alert without a location. That is already how the query treats it, and solving it would need nullable columns or a separate stored flag. What I can do is say so where people set the values. The comments on the three coordinates mention only a known configured location and nothing about zero, so each gets a short remark that zero on one axis is fine and that only zero on all three counts as no location. The summary of `HasPosition` speaks of valid coordinates, which is vaguer than the real rule, so I restate it and add that the SQL and the in-memory check have to be changed together.

Callers will notice one thing: code that reads `HasPosition` from an object starts to get true for located alerts. Any branch that depends on it has probably never run for in-memory alerts, so places that read it deserve a look, as does any serialised form that includes the property. Code that creates an alert with `new Alert()`, as the escalation action does, still sees false until a coordinate is set. The property keeps its name, type and get-only shape, and its mapping attributes stay exactly as they are, so queries should translate as before.

If an alert is ever loaded with only some of its columns, coordinates that were not fetched would presumably read as zero and `HasPosition` would be false. That is no worse than today, and it is consistent with what the object itself holds.

A test should pin down a new alert giving false, then each axis in turn being the only non-zero one giving true, including a negative value such as -3. It should also set a coordinate, read true, put it back to zero and read false, which proves that nothing is remembered between reads. If a database is available to the tests, saving those same alerts and comparing a `HasPosition` filter with the property on each loaded object would guard against the two forms of the rule drifting apart.

@@ -61,6 +61,10 @@
         /// <summary>
         /// Accessor for <see cref="XPosition"/> which is useful if this alert came from a map enabled piece of hardware with a known location configured in the system.
         /// </summary>
+        /// <remarks>
+        /// Zero is a usable X coordinate as long as the Y or Z coordinate is not zero. Zero on all
+        /// three axes means that the alert has no location, see <see cref="HasPosition"/>.
+        /// </remarks>
         [IXLAVO.ORM.Mapping.Column(NotNull = true)]
         [IXLAVO.Util.Translation.IRDisplayName("Location X Coordinate")]
         public double XPosition { get; set; }
@@ -68,6 +72,10 @@
         /// <summary>
         /// Accessor for <see cref="YPosition"/> which is useful if this alert came from a map enabled piece of hardware with a known location configured in the system.
         /// </summary>
+        /// <remarks>
+        /// Zero is a usable Y coordinate as long as the X or Z coordinate is not zero. Zero on all
+        /// three axes means that the alert has no location, see <see cref="HasPosition"/>.
+        /// </remarks>
         [IXLAVO.ORM.Mapping.Column(NotNull = true)]
         [IXLAVO.Util.Translation.IRDisplayName("Location Y Coordinate")]
         public double YPosition { get; set; }
@@ -75,16 +83,32 @@
         /// <summary>
         /// Accessor for <see cref="ZPosition"/> which is useful if this alert came from a map enabled piece of hardware with a known location configured in the system.
         /// </summary>
+        /// <remarks>
+        /// Zero is a usable Z coordinate as long as the X or Y coordinate is not zero. Zero on all
+        /// three axes means that the alert has no location, see <see cref="HasPosition"/>.
+        /// </remarks>
         [IXLAVO.ORM.Mapping.Column(NotNull = true)]
         [IXLAVO.Util.Translation.IRDisplayName("Location Z Coordinate")]
         public double ZPosition { get; set; }
 
         /// <summary>
-        /// If this alert has valid coordinates then the value is true otherwise false.
-        /// </summary>
+        /// True if at least one of the X, Y and Z coordinates is not zero, otherwise false.
+        /// </summary>
+        /// <remarks>
+        /// In a query the database works this out with the SQL below. On an alert in memory it is
+        /// worked out from the current coordinates each time it is read. Both must apply the same
+        /// rule, so a change to the SQL also needs a change to <see cref="GetHasPosition"/>.
+        /// An alert placed exactly at the origin cannot be told apart from one with no location.
+        /// </remarks>
         [IXLAVO.ORM.Mapping.ProjectedColumn(NotInSelect = true, Alias = "HasPosition", RawSQL = "(CASE WHEN XPosition = 0 AND YPosition = 0 AND ZPosition = 0 THEN 0 ELSE 1 END)", RawSQLPostgresql = "(CASE WHEN XPosition = 0 AND YPosition = 0 AND ZPosition = 0 THEN 0 ELSE 1 END)")]
         [IXLAVO.Util.Translation.IRDisplayName("Has Map Coordinates")]
-        public bool HasPosition { get; }
+        public bool HasPosition
+        {
+            get
+            {
+                return this.GetHasPosition();
+            }
+        }
 
         /// <summary>
         /// A list of custom field values that are currently configured.
@@ -110,6 +134,20 @@
         }
 
         /// <summary>
+        /// In-memory counterpart of the SQL on <see cref="HasPosition"/>.
+        /// </summary>
+        private bool GetHasPosition()
+        {
+            // Exact comparison is intended: zero is the value of a coordinate that was never set,
+            // and the SQL compares with exact zero as well.
+            bool allZero = this.XPosition == 0
+                && this.YPosition == 0
+                && this.ZPosition == 0;
+
+            return !allZero;
+        }
+
+        /// <summary>
         /// Message is backed by the displayId field.
         /// </summary>
         private string GetMessage()
